The swatch refresh in the colour panel exists twice. OnEnable and ResetALLTODefault each hold the same eight lines that copy levelSystemData's colours into the swatch images. Each line repeats the full PlatfromController._instance.levelSystemData path.

Adding a theme slot or fixing one of these mappings means finding and changing both copies identically. If one is missed, the swatches show different colours depending on whether the panel was reopened or reset.

I want the swatches to be filled from the theme in one place. The panel should behave exactly as it does now, and the camera reset should stay specific to ResetALLTODefault.

Today OnEnable sets eight Image colours from PlatfromController._instance.levelSystemData: the background, the two balls, the four walls and the score text. After those assignments it has a run of empty lines before the closing brace. ResetALLTODefault first copies each D-prefixed default into its theme field. It then repeats the same eight assignments, line for line, under a comment saying the swatches are reread after the copy. It ends by setting Camera.main.backgroundColor to homeScreenColor.

The two blocks are the same text. Nothing ties them together except a maintainer's care. The slot mapping is already spread across ColorValueChanged and the OnSelect methods, so a third and fourth copy of it only add ways for the panel to drift.

I want one private method, RefreshSwatches, that reads levelSystemData once into a local and assigns the eight swatches in the current order. OnEnable then consists of a single call to it. In ResetALLTODefault the call replaces the second block and keeps the existing comment above it, because that comment is still exactly true: the swatches are reread from levelSystemData after the defaults are copied in. The camera line stays where it is, after the refresh.

I considered putting the camera assignment inside the helper as well, since it also mirrors homeScreenColor. That would change OnEnable, which today never touches the camera. Opening the panel would then overwrite any background colour set elsewhere. The ask is a pure refactor, so the camera stays a reset-only step.

I also considered reaching further and folding the eight OnSelect methods into a shared picker-opening routine. That duplication is real, but it is a separate concern with a different shape: per-slot number plus seed colour. Mixing the two would blur this change. The swatch refresh is the piece that two code paths must keep byte-identical, so it goes first.

The local variable needs a little thought. I don't know for certain whether levelSystemData is a class or a struct, so I use var. The helper only reads from it, so a struct copy would still hand back the same colours, and a class reference is equivalent to the long path. Reading wall0.wallColor and the other nested colours through the local is the same read as before. If PlatfromController._instance is null, the helper throws at the same point the old first line did. Nothing about failure changes.

Here is what should stay the same in practice. Suppose the user picks red for slot 1 and the panel is later closed and reopened. Today OnEnable assigns bgColorBt.color from homeScreenColor, which is red. With the helper, the first assignment it makes is that same read, so the swatch is still red, and the other seven swatches show whatever their fields hold.

For ResetALLTODefault with DhomeScreenColor set to some background value, the field copy runs unchanged, so homeScreenColor becomes that value. The refresh then gives bgColorBt.color the same value, and the camera line afterwards sets Camera.main.backgroundColor to it too. That is the same end state as the duplicated block produced, in the same order. The existing checks rely on exactly this: after reset, the data, the camera and bgColorBt all equal the default, and scoreText matches scoreTextColor.

A test worth keeping firm covers two things. First, changing a theme field directly while the panel is disabled and then re-enabling it should update every one of the eight swatches, not only the background. Second, a reset should leave each swatch equal to its D-prefixed default, with wallLarge's swatch equal to DwallHard. That pins the helper's mapping for both callers at once, which is the point of having a single copy.

@@ -39,21 +39,24 @@
     /// </summary>
     private void OnEnable()
     {
-        bgColorBt.color = PlatfromController._instance.levelSystemData.homeScreenColor;
-        ball1ColorBt.color = PlatfromController._instance.levelSystemData.ball1Color;
-        ball2ColorBt.color = PlatfromController._instance.levelSystemData.ball2Color;
-        level1BlockColor.color = PlatfromController._instance.levelSystemData.wall0.wallColor;
-        level2BlockColor.color = PlatfromController._instance.levelSystemData.wallSmall.wallColor;
-        level3BlockColor.color = PlatfromController._instance.levelSystemData.wallMedium.wallColor;
-        level4BlockColor.color = PlatfromController._instance.levelSystemData.wallLarge.wallColor;
-        scoreText.color = PlatfromController._instance.levelSystemData.scoreTextColor;
-
-
-
-
-
-
-
+        RefreshSwatches();
+    }
+
+    /// <summary>
+    /// Copies the current theme from levelSystemData into the eight swatches. OnEnable and
+    /// ResetALLTODefault both use it, so the swatch-to-field mapping lives in one place.
+    /// </summary>
+    private void RefreshSwatches()
+    {
+        var data = PlatfromController._instance.levelSystemData;
+        bgColorBt.color = data.homeScreenColor;
+        ball1ColorBt.color = data.ball1Color;
+        ball2ColorBt.color = data.ball2Color;
+        level1BlockColor.color = data.wall0.wallColor;
+        level2BlockColor.color = data.wallSmall.wallColor;
+        level3BlockColor.color = data.wallMedium.wallColor;
+        level4BlockColor.color = data.wallLarge.wallColor;
+        scoreText.color = data.scoreTextColor;
     }
 
     /// <summary>
@@ -205,14 +208,7 @@
 
         // The swatches are reread from levelSystemData after the copy, so they show exactly what
         // the theme now holds.
-        bgColorBt.color = PlatfromController._instance.levelSystemData.homeScreenColor;
-        ball1ColorBt.color = PlatfromController._instance.levelSystemData.ball1Color;
-        ball2ColorBt.color = PlatfromController._instance.levelSystemData.ball2Color;
-        level1BlockColor.color = PlatfromController._instance.levelSystemData.wall0.wallColor;
-        level2BlockColor.color = PlatfromController._instance.levelSystemData.wallSmall.wallColor;
-        level3BlockColor.color = PlatfromController._instance.levelSystemData.wallMedium.wallColor;
-        level4BlockColor.color = PlatfromController._instance.levelSystemData.wallLarge.wallColor;
-        scoreText.color = PlatfromController._instance.levelSystemData.scoreTextColor;
+        RefreshSwatches();
         // The camera background is reset as well, matching the home-screen colour.
         Camera.main.backgroundColor = PlatfromController._instance.levelSystemData.homeScreenColor;
     }
